Once a report artifact is saved in the in-memory store, its retention deadline is fixed. If someone still needs the report, saving it again with a later deadline is reported as a conflict, and the artifact disappears on the original schedule.

Let callers keep a saved, unexpired artifact for longer. A request must never shorten retention or revive an expired entry, and the caller must be able to tell what happened, including when the deadline is unusable. After an extension, repeating the original save, or saving with the deadline now in force, should still count as already saved.

A saved artifact gets its deadline in the `SavedReportArtifact` constructor, and `RetainUntilUtc` has only a getter, so nothing can move it afterwards. The store keeps one such entry per `ReportRunScope`, and the header comment says entries are hidden or removed once the evaluation time reaches the deadline. For a report somebody is still working with, that means the retention period chosen at save time is final.

The obvious workaround is to save the same artifact again with a later deadline, and it fails. `Save` goes through `GetOrAdd`, which returns the entry that is already there, and `Matches` begins by requiring `RetainUntilUtc == retainUntilUtc`. With a different deadline that first comparison is false, so identical bytes end in `ReportArtifactSaveOutcome.Conflict`. The answer is reasonable for a save, since the two requests really do differ, but it leaves the caller with no way to say "same artifact, keep it longer".

Concretely, take an artifact saved at 10:00 with a deadline of 11:00. At 10:30 the caller wants it until 14:00 and calls `Save` with 14:00. Today the winner holds 11:00, `Matches` compares 11:00 with 14:00, and the result is `Conflict`. The entry still expires at 11:00. With the new operation the same request at 10:30 returns `Extended`, and the entry carries 14:00 from then on.

I considered letting `Save` itself push the deadline out when everything but the deadline agrees. I don't want that: a caller that gets `Conflict` today for a differing deadline would silently get something else, and first-writer-wins would stop being a clear rule. It would also require the caller to hold the whole artifact just to change a date. A separate `ExtendRetention` that takes the scope, the wanted deadline and the evaluation time states the intent and leaves the save contract alone.

The result needs its own type. `ReportArtifactSaveOutcome` describes saving, and values such as `Conflict` mean nothing for an extension, while "there is nothing live for this scope" means nothing for a save. So I add `ReportArtifactExtendOutcome` beside the store, with one value for each answer a caller would act on differently: extended, already kept long enough, not found, deadline not in UTC, and deadline not after the evaluation time.

The deadline checks come first and are strict in the same way an expiry is. A non-zero offset is refused outright, and a deadline equal to `evaluatedAt` is `Expired`, because an entry that ends at the instant it is evaluated is already over. Putting these before the lookup means a malformed request gets the same answer whether or not the scope holds anything, which is easier to reason about and to test.

An extension may only lengthen. If the requested deadline is at or before the current one, the answer is `AlreadyRetained` and nothing changes. Continuing the example, asking for 12:00 after the move to 14:00 leaves 14:00 in place. This matters when two parties extend independently: whichever order they arrive in, the later deadline survives, and neither can cut short what the other relies on. It also makes a retried extension harmless.

Expired entries must not come back. `ExtendRetention` looks the entry up through `Read` with the caller's evaluation time, so an entry that a reader at that time would not get is `NotFound` here too, even if it still occupies its scope because cleanup has not run. Reviving it would make an artifact that has already vanished for readers reappear, which is surprising and defeats the deadline. The caller can't distinguish "never saved" from "expired", and I think that is right, since a reader can't either.

For the change itself I prefer replacing the entry to making `RetainUntilUtc` settable. Somebody may hold a `SavedReportArtifact` from an earlier read, and its deadline shouldn't shift under them; a mutable `DateTimeOffset` would also need its own synchronisation. `WithRetention` therefore builds a new instance around the same `ReportArtifact`, so the content is shared and not copied or hashed again. The cost is that an instance read before an extension keeps showing the old deadline until the caller reads again.

Replacement has to be safe against concurrent callers. `TryUpdate` swaps only if the stored value is still the instance I looked at, and the class defines no equality of its own that would blur that. If another extension got in first, the loop looks again and decides against the newer deadline, possibly ending in `AlreadyRetained`. If the entry was removed in between, the next lookup finds nothing and the answer is `NotFound`, so a removed artifact is never put back.

`RemoveExpired` needs no new logic but does need checking. It tests the deadline on the enumerated entry and then calls `TryRemove(entry)`, which removes only when both key and value still match. If an extension replaces the value between the two steps, the removal fails, the count isn't raised, and the extended entry stays. That used to be incidental and now carries weight, so I record it in a comment to stop someone simplifying it to removal by key.

The less obvious consequence is the repeat save. A caller that retries its original save at 10:45 still passes 11:00, but the entry now says 14:00, so the present comparison would turn an honest retry into `Conflict`. I keep the deadline the artifact was first saved with in a private field and let `Matches` accept either that or the one in force. The retry then gets `AlreadySaved`, and so does a save that passes 14:00. An intermediate deadline from an earlier extension still conflicts, which I accept since the artifact was not first saved with it.

For entries that were never extended, the two-argument constructor sets both deadlines to the same value, so the widened condition gives exactly the old result. That matters because the file-backed store in the host also builds `SavedReportArtifact` and calls `Matches(candidate, retainUntilUtc)`; the constructor signature and the outcome stay as they are for it. It doesn't gain extension from this work, and its deadline is presumably part of what it publishes, so that would be a separate decision.

Tests should save at a fixed `now` for one hour, as the existing ones do, extend to four hours, and check that the artifact is readable at one hour and gone at four. Beyond that they should pin `AlreadyRetained` for an equal and an earlier deadline with the stored one untouched, `NotFound` for an unknown scope and for an entry exactly at its deadline, and both deadline refusals. The retry with the first deadline and the save with the current one should each give `AlreadySaved`, and a cleanup run after the original deadline should remove nothing.

@@ -4,7 +4,8 @@
  * yields an artifact only when the output carries an identity for the plan's scope and the SHA-256
  * recomputed from the bytes matches the reported one. ReportArtifactStore then saves artifacts
  * first-writer-wins, reports a repeat save of identical data as already saved, and hides or
- * removes entries once the evaluation time reaches their deadline.
+ * removes entries once the evaluation time reaches their deadline. Until then the deadline of a
+ * saved artifact can be moved later, never earlier.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -87,28 +88,69 @@
     internal SavedReportArtifact(
         ReportArtifact artifact,
         DateTimeOffset retainUntilUtc)
+        : this(artifact, retainUntilUtc, retainUntilUtc)
+    {
+    }
+
+    private SavedReportArtifact(
+        ReportArtifact artifact,
+        DateTimeOffset firstRetainUntilUtc,
+        DateTimeOffset retainUntilUtc)
     {
         Artifact = artifact;
+        _firstRetainUntilUtc = firstRetainUntilUtc;
         RetainUntilUtc = retainUntilUtc;
     }
+
+    // The deadline the artifact was first saved with. It differs from RetainUntilUtc only after an
+    // extension.
+    private readonly DateTimeOffset _firstRetainUntilUtc;
 
     public ReportArtifact Artifact { get; }
     public DateTimeOffset RetainUntilUtc { get; }
 
     /// <summary>
+    /// Returns a new entry for the same artifact with another deadline. This instance is left as it
+    /// is, so an entry that was read earlier does not change for its holder.
+    /// </summary>
+    internal SavedReportArtifact WithRetention(DateTimeOffset retainUntilUtc)
+        => new(Artifact, _firstRetainUntilUtc, retainUntilUtc);
+
+    /// <summary>
     /// Two saves match only when the deadline, every metadata field, the hash and the content byte
-    /// for byte all agree; Save uses this to tell a repeated save from a conflicting one.
+    /// for byte all agree; Save uses this to tell a repeated save from a conflicting one. For an
+    /// extended entry both the first deadline and the one now in force agree, so that retrying the
+    /// original save is still recognised.
     /// </summary>
     internal bool Matches(
         ReportArtifact candidate,
         DateTimeOffset retainUntilUtc)
-        => RetainUntilUtc == retainUntilUtc
+        => (RetainUntilUtc == retainUntilUtc
+                || _firstRetainUntilUtc == retainUntilUtc)
             && Artifact.Scope == candidate.Scope
             && Artifact.Engine == candidate.Engine
             && Artifact.OutputFormat == candidate.OutputFormat
             && Artifact.SnapshotAtUtc == candidate.SnapshotAtUtc
             && Artifact.Sha256 == candidate.Sha256
             && Artifact.Content.AsSpan().SequenceEqual(candidate.Content.AsSpan());
+}
+
+public enum ReportArtifactExtendOutcome
+{
+    /// <summary>The artifact is now kept until the requested deadline.</summary>
+    Extended,
+
+    /// <summary>The artifact was already kept at least that long; nothing changed.</summary>
+    AlreadyRetained,
+
+    /// <summary>The scope has no saved artifact, or its artifact has expired.</summary>
+    NotFound,
+
+    /// <summary>The requested deadline is not expressed in UTC.</summary>
+    InvalidRetentionDeadline,
+
+    /// <summary>The requested deadline is not after the evaluation time.</summary>
+    Expired,
 }
 
 public sealed class ReportArtifactStore
@@ -134,7 +176,8 @@
         var saved = new SavedReportArtifact(artifact, retainUntilUtc);
         // GetOrAdd keeps the first value stored for the scope, and the reference check tells
         // whether this call's instance won. An expired entry that has not yet been removed still
-        // occupies its scope and is compared against here.
+        // occupies its scope and is compared against here. The winner may have been extended since
+        // it was saved; Matches allows for that.
         var winner = _artifacts.GetOrAdd(artifact.Scope, saved);
         if (ReferenceEquals(winner, saved))
             return ReportArtifactSaveOutcome.Saved;
@@ -143,6 +186,34 @@
             : ReportArtifactSaveOutcome.Conflict;
     }
 
+    /// <summary>
+    /// Keeps the artifact saved for a scope until a later deadline. Retention is never shortened,
+    /// and an entry that has expired at the evaluation time is not revived.
+    /// </summary>
+    public ReportArtifactExtendOutcome ExtendRetention(
+        ReportRunScope scope,
+        DateTimeOffset retainUntilUtc,
+        DateTimeOffset evaluatedAt)
+    {
+        ArgumentNullException.ThrowIfNull(scope);
+        // The requested deadline has to satisfy the same rules as one passed to Save.
+        if (retainUntilUtc.Offset != TimeSpan.Zero)
+            return ReportArtifactExtendOutcome.InvalidRetentionDeadline;
+        if (retainUntilUtc <= evaluatedAt)
+            return ReportArtifactExtendOutcome.Expired;
+
+        // TryUpdate succeeds only while the entry just read is still the stored one. After losing
+        // to another extension or a removal, the loop decides again from the current state.
+        while (Read(scope, evaluatedAt) is { } current)
+        {
+            if (retainUntilUtc <= current.RetainUntilUtc)
+                return ReportArtifactExtendOutcome.AlreadyRetained;
+            if (_artifacts.TryUpdate(scope, current.WithRetention(retainUntilUtc), current))
+                return ReportArtifactExtendOutcome.Extended;
+        }
+        return ReportArtifactExtendOutcome.NotFound;
+    }
+
     public SavedReportArtifact? Read(
         ReportRunScope scope,
         DateTimeOffset evaluatedAt)
@@ -160,6 +231,8 @@
         var removed = 0;
         foreach (var entry in _artifacts)
         {
+            // TryRemove compares the value as well as the key, so an entry that is extended after
+            // the deadline check has been replaced by another instance and stays.
             if (entry.Value.RetainUntilUtc <= evaluatedAt
                 && _artifacts.TryRemove(entry))
                 removed++;
